The class gives each sheet and column name as a separate constant, but nothing gives the names as a set. Code that wants to load every sheet, or to check that a name found in the data is one we know, must repeat the names itself or search by the conf_cli_ prefix, which misses task_mini and the npc_ sheets. Please make the complete set of sheet names and the complete set of column names available from this class, read-only and in declaration order. Existing constants must keep working unchanged. The comment that miscounts the unprefixed sheets should be put right too.

Today the class is only a run of string constants. That suits a caller that knows which name it wants, such as a model class that passes configConst.CMDS to an attribute. It does not help a caller that has a name in hand and wants to know whether it belongs here, or one that wants to visit every sheet in turn. Such code has to write the names out again, and its copy then drifts when a constant is added.

The obvious shortcut for sheets is the prefix, and the comment in the sheets region already warns that it fails. Take "npc_win_cmd": a StartsWith test for "conf_cli_" gives false, although NPC_WIN_CMD is a sheet. A made-up name such as "conf_cli_other" passes the same test although no constant has that value. So the prefix errs in both directions. The comment is also wrong in its count: it says four names lack the prefix, but there are five, namely TASK_MINI, NPC_NPC_CMD, NPC_SHOP_CMD, NPC_TASK_CMD and NPC_WIN_CMD.

I add two public collections, SHEETS and COLUMNS, built from the constants themselves rather than from repeated string literals. A misspelt entry then fails to compile, and a constant whose string changes carries the new value into its collection when this class is compiled. SHEETS.Contains("npc_win_cmd") gives true, SHEETS.Contains("conf_cli_npc_cmd") gives true, and SHEETS.Contains("conf_cli_other") gives false. For columns, COLUMNS.Contains("cfg_id") gives true and COLUMNS.Contains("cfg_idx") gives false.

The constants have to stay as they are. Attribute arguments must be compile-time constants, and the models use these names in exactly that position, so replacing them with fields or an enum would break those models. Collecting the names by reflection is the other tempting route, since it needs no second list. But both groups are public string constants of one class, and a region leaves no trace at run time, so reflection cannot tell a sheet from a column without a naming rule, and the unprefixed sheets defeat the only rule at hand. Explicit lists are longer but say which is which.

For the type I choose ReadOnlyCollection over a plain array. A readonly array field protects only the reference, so any caller could still overwrite an element and change the answer for everyone else. The wrapper comes from the standard library and needs one using directive. It offers enumeration, Count, indexing and Contains, so I see no need for separate lookup methods. Contains scans the list, which is fine for ten sheets and thirty-six columns. It compares strings exactly, so "NPC_WIN_CMD" in capitals is not found, which is right because the values are lower-case. A null argument simply gives false.

There is one subtle difference from the constants. A constant is copied into a calling assembly when that assembly is compiled, while a static field is read from this class at run time. If a string changes here and another assembly is not rebuilt, that assembly still holds the old string but sees the new one in the collection. I think that is useful, since a stale name then fails the check, but it may surprise somebody, so the comment on the new region says it.

The price of explicit lists is that a new constant has to be entered twice. I put a reminder in the comment of each group, next to where a new name would go, and keep both lists in declaration order so that comparing them by eye is easy. The class summary also needs a sentence, because the class is no longer only single names.

A test should guard the double entry. It can reflect over the public literal string fields of configConst and require that their values equal SHEETS and COLUMNS taken together, with no value missing, extra or repeated. The two collections are not literal fields, so they do not disturb that comparison. It should also pin a few memberships: "task_mini" is in SHEETS and not in COLUMNS, and "valid_time" is the reverse. Whether any existing loader that searches by prefix should move to SHEETS still has to be checked separately.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Names of the sheets and columns that the task, NPC and dialog models are read from. Each value
-/// is the lower-case form of its constant's name.
+/// is the lower-case form of its constant's name. SHEETS and COLUMNS hold the same values as sets,
+/// for code that goes through all of them or checks a name it has read.
 /// </summary>
 public class configConst
 {
@@ -15,8 +18,9 @@
     public const string CONF_CLI_REACH_REACH = "conf_cli_reach_reach";
     public const string CONF_CLI_NPC_CMD = "conf_cli_npc_cmd";
     /// <summary>
-    /// Unlike the five names above, these four have no conf_cli_ prefix, so code that finds sheets
-    /// by that prefix would not find them.
+    /// Unlike the five names above, these five have no conf_cli_ prefix, so code that finds sheets
+    /// by that prefix would not find them. SHEETS holds both groups; a new sheet of either kind
+    /// has to go in there as well.
     /// </summary>
     public const string TASK_MINI = "task_mini";
     public const string NPC_NPC_CMD = "npc_npc_cmd";
@@ -29,7 +33,7 @@
     /// <summary>
     /// The columns are sorted by constant name in plain character order. The underscore sorts after
     /// the letters, which is why ACCEPT_HINT follows ACCEPTED_STATE. A new column keeps the list
-    /// easy to scan if it goes in at its place in that order.
+    /// easy to scan if it goes in at its place in that order. It has to go into COLUMNS as well.
     /// </summary>
     public const string ACCEPTABLE_STATE = "acceptable_state";
     public const string ACCEPTED_STATE = "accepted_state";
@@ -68,4 +72,36 @@
     public const string UNACCEPTABLE_STATE = "unacceptable_state";
     public const string VALID_TIME = "valid_time";
     #endregion
+
+    #region lists
+    /// <summary>
+    /// Every sheet name, in the order declared above. Unlike the constants, the lists are read from
+    /// this class at run time, so a calling assembly sees a changed string without being rebuilt.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SHEETS = new ReadOnlyCollection<string>(new string[]
+    {
+        CONF_CLI_TASK_TASK, CONF_CLI_DIALOG_DIALOG, CONF_CLI_OBJECT_MONSTER,
+        CONF_CLI_REACH_REACH, CONF_CLI_NPC_CMD,
+        TASK_MINI, NPC_NPC_CMD, NPC_SHOP_CMD, NPC_TASK_CMD, NPC_WIN_CMD,
+    });
+
+    /// <summary>
+    /// Every column name, in the order declared above. It does not say which sheet has the column.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> COLUMNS = new ReadOnlyCollection<string>(new string[]
+    {
+        ACCEPTABLE_STATE, ACCEPTED_STATE, ACCEPT_HINT,
+        AWARD_ICON, CAN_GIVE_UP, CFG_ID,
+        CLASSIFY_LIST, CLOSE_WIN, CMDS,
+        CUT_TO_TASK, DEF_DIALOG_ID, DIALOG_VOICE,
+        EVENT_TYPE, EXECUTE_CONDITION, FINISHED_STATE,
+        GOTO_CMD, IS_AUTO_CMD, IS_AUTO_COMMIT,
+        IS_PROMPT_EFFECT, IS_STATIC, MAX_LEVEL,
+        MIN_LEVEL, NEXT_TASK, NPC_ID,
+        PLAYER_CAMP_LIST, PREFAB_NAME, REFRESH_CIRCLE,
+        REWARD_DROP, SCHEDULE, SHOW_CONDITION,
+        STATE_ID, TASK_HARDNESS, TASK_TYPE,
+        TIME_STATE, UNACCEPTABLE_STATE, VALID_TIME,
+    });
+    #endregion
 }
